A date-time property loses precision through its readable text. StringValue and TryGetStringValue stop at whole seconds, so assigning a property's own text back to it can silently change the stored value. The XML setter understands only a tick count, so it cannot take that readable text.

The readable text should carry the fraction of a second, down to one tick, whenever there is one. Text for whole seconds must stay exactly as it is. Both setters should accept this text without loss. XML output stays a tick count, other input is handled as today, and the time zone kind is still not written.

The weakness is in the readable text form. The StringValue getter formats with the standard pattern "s", and TryGetStringValue does the same on its own. That pattern ends at the seconds, and the comment on StringValue says outright that fractions of a second are dropped. A DateTime counts in ticks of one ten-millionth of a second, so up to seven decimal digits vanish each time the text is produced.

An example makes the loss concrete. Take a value of 11234567 ticks, a little over one second into year 1. Today StringValue gives 0001-01-01T00:00:01. Assigning that text back can only yield 10000000 ticks, because nothing in the text says that more was there. The property has changed by 1234567 ticks, although the caller believes it has been given its own value.

The XML form does not share this problem, since it writes the tick count and keeps everything. It has a different gap: its setter passes whatever it receives to StringToInt64 and builds a DateTime from the result. Text such as 2001-02-03T04:05:06 is not a whole number, so it probably fails there. A person writing XML by hand therefore has to work out ticks, even though the same property displays a perfectly clear date elsewhere.

I want one definition of the readable text, used for writing and for reading. A custom format does this: the same layout as "s", followed by a point and seven F places. The F specifier leaves out trailing zeros, and .NET also drops the point when no fraction digit remains. A whole second therefore comes out character for character as it does now, and only values that lose something today get longer text.

With that format, 11234567 ticks become 0001-01-01T00:00:01.1234567, and reading this back gives 11234567 ticks again. A value of 15000000 ticks, which reads 0001-01-01T00:00:01 today, becomes 0001-01-01T00:00:01.5. A value of exactly 10000000 ticks stays 0001-01-01T00:00:01 under both.

The built-in round-trip pattern "o" is the obvious alternative, and I reject it. It always writes seven fraction digits, so every existing text would change, including the ones that are already exact. It also adds a Z or an offset for values that have a kind. I would rather leave every whole-second text alone than save myself one constant.

Carrying the kind is tempting for the same reason, but it is a separate decision. The present comment says the kind is dropped, and a tick count comes back with an Unspecified kind as well. Adding a suffix would alter the text of whole-second Utc and Local values, which is precisely what should stay stable. So the kind stays out, and the comment keeps saying so.

For reading, I try the exact sortable form first, with the invariant culture and no style flags. If it does not match, the StringValue setter goes on to ECObjects.StringToDateTime with the same text, just as it does now. I do not want to lean on that routine for fractions, because how it treats them would still have to be checked. Reading our own form here makes the round trip certain whatever it does.

One consequence deserves a check. Whole-second text in sortable form is now read here rather than by StringToDateTime. The result is the written date and time with an Unspecified kind, which is probably what the shared routine returns too. Looser input, such as a culture-style date or text with an offset, does not match the exact format and still takes the old route. So does null, since TryParseExact returns false for it instead of throwing.

The XML setter can follow the same order without ambiguity. The sortable form needs a four-digit year followed by a dash, so a plain tick count can never match it. The text 15000000 goes on to StringToInt64 and gives the same DateTime as before, while 0001-01-01T00:00:01.5 now gives that same value directly. Anything that is neither form reaches StringToInt64 and ends however it ends today.

I leave the XML getter alone on purpose. Its tick count is already exact, and saved documents probably depend on it. Being more generous in what is read costs nothing there, whereas writing a new form could shut out older readers. The comment above that property should say that both forms are read and only one is written.

The formatting and parsing fit best in small private static methods. Today the "s" pattern stands in two places, and if only one of them gained the fraction, StringValue and TryGetStringValue would disagree about the same property. Sharing the method removes that risk. Static methods also make it plain that nothing about the instance influences the text. The setters still assign through DateTimeValue, so whatever checks and notifications sit behind that assignment keep their place after the parsing.

There is a visible effect for callers: code that compares or measures the readable text will see extra characters when a value has a fraction, and anything that prints StringValue will show them, diagnostic output probably included. That is the point of the request, but consumers that expect a fixed length of nineteen characters ought to be looked for. ECDCalculatedDateTimeValue derives from this class, so it picks up the new text wherever it does not override these members, which still has to be checked.

A test should pin the whole-second text to the exact present string, and should send 11234567 and 15000000 ticks through StringValue and back. It should confirm that TryGetStringValue returns the same text as StringValue. For XML it should assign both a tick count and a sortable text, and then verify that the value written out is the tick count in either case. Running these under a culture with different date separators is worthwhile, since neither direction may depend on the machine's settings.

@@ -8,10 +8,21 @@
 namespace Bentley.ECObjects.Instance
     {
     ///***************************************************************************************
-    /// Wrapper around an ECPropertyValue that is known to be an ECDateTime
+    /// Wrapper around an ECPropertyValue that is known to be an ECDateTime.
+    /// The value has two text forms, and both keep it to the tick: the sortable text of
+    /// StringValue, which is meant for people, and the tick count of XmlStringValue. Neither
+    /// form holds the time zone kind.
     ///***************************************************************************************
     internal class ECDDateTimeValue : ECDPrimitiveValue
         {
+        /// <summary>
+        /// The layout of the standard sortable pattern "s", followed by up to seven digits for the
+        /// fraction of a second. One tick is the seventh decimal place, so no digit is lost.
+        /// The F places leave out trailing zeros, and the point is left out as well when no digit
+        /// remains. A whole second therefore gives exactly the text of the "s" pattern.
+        /// </summary>
+        private const string SortableTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF";
+
         internal ECDDateTimeValue (ECDInstance instance, IECProperty ecProperty, PropertyLayout propertyLayout, int arrayIndex, ECDValue parentPropertyValue)
             : base (instance, ecProperty, propertyLayout, arrayIndex, parentPropertyValue)
             {
@@ -57,27 +68,30 @@
             }
 
         /// <summary>
-        /// Uses the invariant sortable pattern "s", for example 2001-02-03T04:05:06. This drops
-        /// fractions of a second and the time zone kind.
+        /// Uses an invariant sortable text, for example 2001-02-03T04:05:06. A fraction of a second
+        /// follows only when there is one, without trailing zeros, for example
+        /// 2001-02-03T04:05:06.25. This drops the time zone kind.
+        /// The setter reads that text back without loss, and leaves any other text to
+        /// the general date parsing of ECObjects.
         /// </summary>
         public override string StringValue
             {
             get 
                 { 
                 DateTime tempVal = DateTimeValue;
-                return tempVal.ToString ("s", DateTimeFormatInfo.InvariantInfo);
+                return FormatSortableText (tempVal);
                 }
             set 
                 {
-                DateTime val;
-                ECObjects.StringToDateTime(out val, value);
-                DateTimeValue = val;
-                }
-            }
-
-        /// <summary>
-        /// XML text holds the tick count as a whole number, so it keeps full precision; for example
-        /// 10000000 ticks is one second past year 1.
+                DateTimeValue = ParseStringValue (value);
+                }
+            }
+
+        /// <summary>
+        /// XML text is written as the tick count, a whole number, so it keeps full precision; for
+        /// example 10000000 ticks is one second past the start of year 1.
+        /// The setter reads a tick count, and also the sortable text that StringValue gives, so that
+        /// XML written by hand can hold a readable date. The getter never writes the sortable text.
         /// </summary>
         public override string XmlStringValue
             {
@@ -88,8 +102,8 @@
                 }
             set
                 {
-                // Reading ticks back gives a DateTime with an Unspecified kind.
-                DateTimeValue = new DateTime(ECObjects.StringToInt64 (value));
+                // Either form gives a DateTime with an Unspecified kind.
+                DateTimeValue = ParseXmlStringValue (value);
                 }
             }
 
@@ -160,7 +174,8 @@
                 return false;
                 }
             DateTime tempVal = DateTimeValue;
-            stringValue = tempVal.ToString("s", DateTimeFormatInfo.InvariantInfo);
+            // This must stay the same text that StringValue gives.
+            stringValue = FormatSortableText (tempVal);
             return true;
             }
         /// <summary>
@@ -186,5 +201,62 @@
             }
 
     
+        /// <summary>
+        /// Writes the sortable text of a DateTime, with the fraction of a second if there is one.
+        /// </summary>
+        /// <param name="dateTime">The DateTime to write. Its kind is not part of the text.</param>
+        /// <returns>The text, which TryParseSortableText reads back to the same tick count.</returns>
+        private static string FormatSortableText (DateTime dateTime)
+            {
+            return dateTime.ToString (SortableTextFormat, DateTimeFormatInfo.InvariantInfo);
+            }
+
+        /// <summary>
+        /// Reads the text that FormatSortableText writes. The match is exact: text with a time zone,
+        /// surrounding blanks or another order of the parts is refused, and so is a null string.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="dateTime">(output) The DateTime, with an Unspecified kind.</param>
+        /// <returns>True if the text has the sortable form.</returns>
+        private static bool TryParseSortableText (string text, out DateTime dateTime)
+            {
+            return DateTime.TryParseExact (text, SortableTextFormat, DateTimeFormatInfo.InvariantInfo,
+                                           DateTimeStyles.None, out dateTime);
+            }
+
+        /// <summary>
+        /// Reads text that is assigned to StringValue.
+        /// </summary>
+        /// <param name="text">Sortable text, or any other text that ECObjects can read as a date.</param>
+        /// <returns>The DateTime that the text stands for.</returns>
+        private static DateTime ParseStringValue (string text)
+            {
+            DateTime dateTime;
+
+            // Our own form is read here, so that its fraction survives down to the last tick.
+            if (TryParseSortableText (text, out dateTime))
+                return dateTime;
+
+            ECObjects.StringToDateTime(out dateTime, text);
+            return dateTime;
+            }
+
+        /// <summary>
+        /// Reads text that is assigned to XmlStringValue.
+        /// </summary>
+        /// <param name="text">A tick count or sortable text.</param>
+        /// <returns>The DateTime that the text stands for.</returns>
+        private static DateTime ParseXmlStringValue (string text)
+            {
+            DateTime dateTime;
+
+            // A tick count has no dash after its fourth digit, so it can never be taken for
+            // sortable text.
+            if (TryParseSortableText (text, out dateTime))
+                return dateTime;
+
+            return new DateTime(ECObjects.StringToInt64 (text));
+            }
+
         } // ECDDateTimeValue
     }
